The ungrouped Views folder is meant to list only user views, but it leaves out just two schemas by name: pg_catalog and information_schema. Every other schema whose name starts with pg_ is also reserved for the system, for example pg_internal and the temporary schemas. Views in those schemas currently show up mixed in with the user's own views. The unfiltered listing should leave out all reserved pg_ schemas as well as information_schema. User schemas whose names merely resemble the prefix, such as pgdata, must still be listed. Schema-filtered folders should behave as they do now.

Expand builds one of two queries against information_schema.tables. When the folder has a SchemaFilter, it asks for views in that one schema through a positional ? marker. Otherwise it asks for views in every schema except two, using the condition TABLE_SCHEMA != 'pg_catalog' and TABLE_SCHEMA != 'information_schema'. Each row becomes a Models.View. In the ungrouped tree these views follow a System Views folder.

The gap is that exclusion list. The server reserves the whole pg_ prefix for its own schemas: a user cannot create a schema called pg_something. So pg_catalog is only one of several system schemas. Whatever the server keeps in pg_internal, in temporary schemas or in any other pg_ schema passes the current filter. Those views then appear as ordinary user views, next to the user's own schemas.

For example, take a view v1 in pg_internal. Under the current lines it meets TABLE_TYPE = 'VIEW', its schema is neither 'pg_catalog' nor 'information_schema', and it is listed as a View under schema pg_internal. Under the new condition it is dropped.

A view in public, or in a user schema named pgdata, is listed under both the old and the new lines.

The fix belongs in the unfiltered query itself. I could instead skip such rows in the foreach loop. That would still fetch rows only to discard them, and it would split the rule between SQL and C#. I could also add more names to the != list, but that only chases today's set of system schemas. Excluding the prefix as a whole follows the rule the server enforces, so it also covers schemas added later.

The pattern needs care. In LIKE, an underscore is a one-character wildcard, so a bare 'pg_%' would also match pgdata, pgx1 and any other name that starts with pg followed by some character. That would hide real user schemas, which is worse than the present leak. The underscore therefore has to be escaped.

Backslash escaping in string literals depends on how the server treats backslashes, so I would rather not rely on it. An explicit ESCAPE clause with '!' avoids the question. The condition becomes TABLE_SCHEMA not like 'pg!_%' escape '!', which matches only names that begin with the three literal characters p, g and underscore.

The query sits in an interpolated verbatim string, but none of these characters are special there. There are no braces and no doubled quotes, so the literal text reaches the server unchanged.

LIKE is case-sensitive, and so is the server's own reserved-prefix check. A quoted user schema such as "PG_Reports" is allowed to exist and is still listed, which is correct. information_schema does not start with pg_, so it keeps its own explicit exclusion next to the new condition.

Nothing else in the method changes. The filtered branch still binds SchemaFilter to its ? marker, and the order by clause is untouched. The System Views folder is still added only when GroupBySchema is false, and the foreach loop still builds View items the same way.

The file's header comment currently says the listing covers every schema except pg_catalog and information_schema. That statement becomes false, so I will rewrite it to describe user schemas as anything other than information_schema that does not start with pg_. I will also put a short comment above the unfiltered query. It should say why the prefix is excluded as a whole and why the underscore is escaped with '!'. Otherwise someone is likely to "simplify" the pattern back to 'pg_%' later.

A test against a database with views in public, pgdata, pg_internal and information_schema should pin this down. The unfiltered expansion should return the System Views folder first, then the views in pgdata and public in schema-then-name order, and nothing from pg_internal or information_schema. A second case should show that a schema-filtered folder naming one user schema still returns exactly that schema's views.

@@ -1,7 +1,9 @@
 /*
  * Lists user views as View items, either for the one schema named by the folder's SchemaFilter or
- * for every schema except pg_catalog and information_schema. In the ungrouped tree a System Views
- * folder is placed first, ahead of the views. Results are ordered by schema, then view name.
+ * for every user schema. A user schema is any schema other than information_schema whose name does
+ * not start with pg_; that prefix is reserved for system schemas such as pg_catalog, pg_internal and
+ * the temporary schemas, so none of their views are listed as user views. In the ungrouped tree a
+ * System Views folder is placed first, ahead of the views. Results are ordered by schema, then view name.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,15 @@
             }
             else
             {
+                // Every schema whose name starts with pg_ is a system schema (the prefix cannot be
+                // used for user schemas), so the prefix is excluded as a whole rather than naming
+                // pg_catalog alone. The underscore is escaped because it is a single-character
+                // wildcard in LIKE, which would otherwise also drop user schemas such as pgdata;
+                // '!' is used as the escape so no backslash handling in literals is involved.
                 sql = $@"
 select TABLE_SCHEMA, TABLE_NAME from 
 information_schema.tables
-where TABLE_TYPE = 'VIEW' and (TABLE_SCHEMA != 'pg_catalog' and TABLE_SCHEMA != 'information_schema')
+where TABLE_TYPE = 'VIEW' and (TABLE_SCHEMA != 'information_schema' and TABLE_SCHEMA not like 'pg!_%' escape '!')
 order by TABLE_SCHEMA, TABLE_NAME
 ";
             }
